A plain extension node wrapped for ordering always reports null for both Before and After, so code that knows where such a node belongs cannot say so. Let callers optionally supply either constraint when wrapping a node. Wrapping without constraints must keep behaving as today.

ExtensionManagerNodeAdapter presents a plain node as an ordered item by exposing an OrderedItemClassFactoryAdapter as its class factory. That inner factory hard-codes null in both Before and After, and the only public constructor takes just the node. The position is therefore fixed at "no constraint" for every wrapped node, even when the code doing the wrapping knows which neighbour matters.

I want the constraints to arrive at construction, through a second constructor taking the node plus before and after, which passes them to the inner factory. Settable properties would also work, but the inner factory is built once in the constructor and nothing there changes afterwards, so fixed values fit better. Another route is to copy Before and After from the node's own factory when it is already an IOrderedItemClassFactory. That would silently change what existing one-argument callers get, so I leave it alone.

OrderedItemOrderSolver wraps nodes with the single-argument form, so that constructor has to stay and mean the same thing. It can delegate with two nulls. The node's factory is still read during construction, so a null node still fails there with a NullReferenceException. Either constraint may be given alone, and the strings are reported exactly as passed, without checking that they name a real extension; resolving names is probably the solver's business. The header and class comments both say the adapter carries no constraints, which stops being universally true, so they need rewording.

Take a node that should carry the constraint "Help" in Before. Today the wrapper's factory returns null for Before and null for After, and there is no way to alter that. With "Help" and null supplied, Before returns "Help" and After stays null. Wrapping the same node alone gives null for both, as now. A test should pin those two cases plus one with only After set, which would catch the two arguments being swapped on their way to the inner factory.

@@ -1,8 +1,8 @@
 /*
  * Wraps another node so that the OrderedItemOrderSolver can sort it. Every member forwards to the
  * wrapped node except ClassFactory. ClassFactory returns an adapter built once in the constructor,
- * whose Before and After are null while creation and the singleton lookup go to the node's own
- * factory.
+ * whose Before and After are those given to the constructor, or null, while creation and the
+ * singleton lookup go to the node's own factory.
  */
 using System.Collections.Generic;
 using Solrolin.Framework.Core.Extensions;
@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Shows a plain extension node to the OrderedItemOrderSolver as an ordered item without
-	/// Before/After constraints; everything else is passed to the node.
+	/// Before/After constraints unless the caller supplies them; everything else is passed to the node.
 	/// </summary>
 	public class ExtensionManagerNodeAdapter : IExtensionManagerNode
 	{
@@ -19,11 +19,19 @@
 		private IClassFactory m_classFactory;
 
 		public ExtensionManagerNodeAdapter(IExtensionManagerNode node)
+			: this(node, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the node with the given Before/After constraints; null leaves that side open.
+		/// </summary>
+		public ExtensionManagerNodeAdapter(IExtensionManagerNode node, string before, string after)
 		{
 			m_node = node;
 			// The node's factory is read only here, so the adapter keeps the factory the node had
 			// at construction. A null node throws a NullReferenceException at this point.
-			m_classFactory = new OrderedItemClassFactoryAdapter(node.ClassFactory);
+			m_classFactory = new OrderedItemClassFactoryAdapter(node.ClassFactory, before, after);
 		}
 
 		public string ExtensionName { get { return m_node.ExtensionName; } }
@@ -55,17 +63,21 @@
 		private class OrderedItemClassFactoryAdapter : IOrderedItemClassFactory
 		{
 			private IClassFactory m_factory;
+			private string m_before;
+			private string m_after;
 
-			public OrderedItemClassFactoryAdapter(IClassFactory factory)
+			public OrderedItemClassFactoryAdapter(IClassFactory factory, string before, string after)
 			{
 				m_factory = factory;
+				m_before = before;
+				m_after = after;
 			}
 
 			/// <summary>
 			/// Null for both means the item names no neighbour it must follow or precede.
 			/// </summary>
-			public string Before { get { return null; } }
-			public string After { get { return null; } }
+			public string Before { get { return m_before; } }
+			public string After { get { return m_after; } }
 			public object CreateInstance(IExtensionManagerNode node, ErrorPolicy errorPolicy) { return m_factory.CreateInstance(node, errorPolicy); }
 			public object CreateInstance(IExtensionManagerNode node, object[] args, ErrorPolicy errorPolicy) { return m_factory.CreateInstance(node, args, errorPolicy); }
 			/// <summary>
